When a palette image contains transparent or partly transparent entries, the resampler averages their colours as if every entry were equally visible. A fully transparent palette entry still pulls its stored colour into neighbouring output pixels, so soft edges come out with dark or tinted fringes. Resampled pixels should take their colour from the samples in proportion to how visible each one is, while the resulting alpha stays as it is today. Output pixels whose samples all share one alpha, including every fully opaque image, must keep exactly the values they have now.

DeleteNode builds each output pixel by adding up palette entries. Each sample gets a weight from the shared table, and all four bytes of its entry go into sums multiplied by that same weight. Afterwards each of the four totals is divided by weightSum and clamped. Alpha is therefore treated as a fourth channel that knows nothing about the other three.

That is only right if the colours are already multiplied by their alpha, and the end of the method says they are not. There, alpha is scaled by variableList and the three colours are packed without that scaling. If the colours were premultiplied, they would need the same factor. So the packed pixel carries plain colours beside an alpha, and averaging such colours without regard to alpha gives an invisible sample the same say as a solid one.

A small example shows the damage. Take two samples with weight 8192 each: an opaque red entry 255, 0, 0, 255 and a transparent black entry 0, 0, 0, 0. The totals start at 8192 and weightSum is 16384. Red ends at 2097152, which divides to 128, and alpha also ends at 128. The pixel is half-transparent dark red, although the only visible colour in it is full red. Once it is blended over a light page, the darkness counts twice: once through alpha and once through the colour.

The correct colour is the sum of colour times alpha times weight, divided by the sum of alpha times weight. For the same two samples the transparent entry drops out of both sums, red comes to 255, and alpha is still 128. The pixel becomes full red at half coverage, which is what an edge between solid red and nothing should be.

A case with two visible entries is worth working through as well. Let 100, 0, 0, 255 have weight 12288 and 0, 200, 0, 64 have weight 4096. Today red comes to 75, green to 50 and alpha to 207. Weighted by alpha, the divisor is 3395584, and red comes to 92 and green to 15, with alpha still 207. The faint green no longer claims a quarter of the colour.

I do not want to run every pixel through the new formula. When all samples of a pixel share one alpha, that alpha cancels and the two averages agree mathematically, but the rounding does not. The present code adds a fixed 8192 before dividing by weightSum, whatever weightSum is, whereas I want the new quotient rounded by half of its own divisor. Using it everywhere could shift opaque images by a level here and there for no benefit. So the plain average stays for uniform pixels, and the alpha-weighted one applies only when the samples really differ in alpha.

The choice could be made once per palette, for instance in the constructor, but that is the wrong granularity. A palette with a single transparent entry would switch the whole image over, including areas where that entry never appears. It would also tie the decision to the palette's contents at construction time, although session is a protected field that a subclass could replace. Deciding per output pixel depends only on the samples actually used.

Deciding per pixel raises the question of cost, since nobody knows in advance whether a later sample will differ. Keeping a second set of sums for every sample would tax opaque images. Instead I remember the alpha of the first sample and compare each one against it. At the first mismatch, everything added so far had that first alpha, so the alpha-weighted totals up to that point are simply the plain totals, less their 8192 starting term, multiplied by it. This is an exact integer identity, not an approximation. A uniform pixel pays for one comparison per sample and never touches the second set.

This works only if the mismatch is handled before the new sample joins sums and weightSum, because those must still describe nothing but the earlier samples. After that, the new sample and all later ones are added to both sets. The second set is overwritten when it starts, so one array serves the whole span and needs no clearing between pixels.

Range matters too. A colour times an alpha can reach 65025, and multiplied by a weight near 16384 that is already above one billion for a single sample. A few of those overflow an int, and the enclosing block is unchecked, so they would wrap silently. The second set therefore uses long, and the widening happens before the multiplication. The existing int totals stay as they are.

Some resampling filters have negative weights, and the present clamp against zero suggests they are expected here. With mixed alphas, such weights can make the alpha-weighted divisor zero or negative. Dividing by that is either an exception or nonsense, and the pixel has next to no coverage anyway, so I fall back to the plain average there. With a small positive divisor the quotient can leave the range 0 to 255, and the clamp deals with that as it does today. A weightSum of zero still throws as before, because alpha is still divided by it.

The clamps are currently spread over eight separate tests, some before alpha is scaled and some after. Both kinds of average need the same limits, so I bring division and clamping together in one place that leaves sums holding finished channels. The scaling by variableList touches only alpha, so limiting the colours before it rather than after gives the same values. Alpha must still be clamped before that scaling, and it is.

Nothing changes for subclasses in how they plug in. TeltanexEventArgs overrides HideDomain with two ints and an int result, and that contract stays the same, with the same sampling positions. It does inherit the new colours for pixels of mixed alpha, which is the intent. Whatever consumes the packed pixels probably reads the colours as not multiplied by alpha, given how variableList is applied, but that still has to be checked before release.

Tests should use a small subclass whose HideDomain returns a fixed pattern. One should pin an edge between an opaque and a fully transparent entry, and show that changing the hidden colour of the transparent entry leaves the output colour alone wherever the divisor is positive. One should compare an opaque two-colour pattern with the values produced today, bit for bit; for red and white at equal weights of 8192, green stays 128. A third should use an entry with partial alpha appearing after several opaque samples, since that exercises the late start of the second set. Alpha should match today's value in all of them.

@@ -2,7 +2,9 @@
  * Resamples a palette-indexed image into packed 32-bit pixels. For each of count outputs,
  * DeleteNode maps the position through windowSet, sums palette colours over a grid of source
  * pixels weighted from a shared table, divides by the total weight, clamps, scales alpha and
- * packs. Subclasses override HideDomain to supply palette indices.
+ * packs. Where the samples of one output differ in alpha, each colour also counts by its own
+ * alpha, so transparent entries do not tint the result. Subclasses override HideDomain to
+ * supply palette indices.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -42,11 +44,66 @@
 		protected byte[] session;
 		protected int keywordsInstance = 14;
 
+		/// <summary>
+		/// Starts the alpha-weighted sums of one output pixel. All samples added so far share the
+		/// given alpha, so their part is the plain sums, less the 8192 they start from, times it.
+		/// </summary>
+		private static void StartAlphaSums(long[] alphaSums, int[] sums, int weightSum, int alpha)
+		{
+			for (int channel = 0; channel < 3; channel++)
+			{
+				alphaSums[channel] = (long)(sums[channel] - 8192) * alpha;
+			}
+
+			alphaSums[3] = (long)weightSum * alpha;
+		}
+
+		/// <summary>
+		/// Adds one palette entry to the alpha-weighted sums. An entry with alpha 0 adds nothing.
+		/// </summary>
+		private void AddAlphaSample(long[] alphaSums, int entry, int weight)
+		{
+			long alphaWeight = (long)this.session[entry + 3] * weight;
+
+			alphaSums[0] += this.session[entry + 0] * alphaWeight;
+			alphaSums[1] += this.session[entry + 1] * alphaWeight;
+			alphaSums[2] += this.session[entry + 2] * alphaWeight;
+			alphaSums[3] += alphaWeight;
+		}
+
+		/// <summary>
+		/// Turns the sums of one output pixel into channels from 0 to 255. The colours are weighted
+		/// by alpha only if the samples differ in alpha; otherwise the plain average is the same.
+		/// </summary>
+		private static void AverageSums(int[] sums, int weightSum, long[] alphaSums, bool mixedAlpha)
+		{
+			// Negative filter weights can cancel the alpha. Such a pixel has no meaningful colour
+			// and keeps the plain average.
+			bool weighByAlpha = mixedAlpha && alphaSums[3] > 0;
+
+			for (int channel = 0; channel < 3; channel++)
+			{
+				long average = weighByAlpha
+					? (alphaSums[channel] + (alphaSums[3] >> 1)) / alphaSums[3]
+					: sums[channel] / weightSum;
+				sums[channel] = ClampChannel(average);
+			}
+
+			sums[3] = ClampChannel(sums[3] / weightSum);
+		}
+
+		private static int ClampChannel(long value)
+		{
+			return value < 0 ? 0 : (value > 255 ? 255 : (int)value);
+		}
+
 		internal override void DeleteNode(int[] pixels, int offset, int x, int y, int count)
 		{
 			this.windowSet.FreeConnection(x + this.currentWrapper, y + this.logList, count);
 
 			int[] sums = new int[4];
+			// Only valid for a pixel once its samples differ in alpha; see StartAlphaSums.
+			long[] alphaSums = new long[4];
 
 			unchecked
 			{
@@ -64,6 +121,7 @@
 					y += reasonDisposed - offsetY;
 
 					sums[0] = sums[1] = sums[2] = sums[3] = 8192;
+					bool mixedAlpha = false;
 
 					int row = y >> 8;
 					int weightY = ((255 - (y & 255)) * this.lastVariable) >> 8;
@@ -77,6 +135,7 @@
 					// Rows are flipped as versionID - row - 1, so row 0 asks HideDomain for the
 					// last image row.
 					int paletteIndex = HideDomain(column, this.versionID - row - 1);
+					int firstAlpha = this.session[(paletteIndex * 4) + 3];
 					int sampleX = column;
 					int sampleY = row;
 
@@ -89,10 +148,25 @@
 							// With the default shift of 14, adding 8192 rounds the product of the
 							// two weights to nearest.
 							int weight = (rowWeight * weights[weightX] + 8192) >> this.keywordsInstance;
-							sums[0] += this.session[(paletteIndex * 4) + 0] * weight;
-							sums[1] += this.session[(paletteIndex * 4) + 1] * weight;
-							sums[2] += this.session[(paletteIndex * 4) + 2] * weight;
-							sums[3] += this.session[(paletteIndex * 4) + 3] * weight;
+							int entry = paletteIndex * 4;
+							int alpha = this.session[entry + 3];
+
+							// Must come before this sample joins sums and weightSum.
+							if (!mixedAlpha && alpha != firstAlpha)
+							{
+								StartAlphaSums(alphaSums, sums, weightSum, firstAlpha);
+								mixedAlpha = true;
+							}
+
+							if (mixedAlpha)
+							{
+								AddAlphaSample(alphaSums, entry, weight);
+							}
+
+							sums[0] += this.session[entry + 0] * weight;
+							sums[1] += this.session[entry + 1] * weight;
+							sums[2] += this.session[entry + 2] * weight;
+							sums[3] += alpha * weight;
 							weightSum += weight;
 
 							weightX += this.rootUserData;
@@ -117,55 +191,14 @@
 						paletteIndex = HideDomain(sampleX, this.versionID - sampleY - 1);
           }
 
-          sums[0] /= weightSum;
-					sums[1] /= weightSum;
-					sums[2] /= weightSum;
-					sums[3] /= weightSum;
-
-					if (sums[0] < 0)
-					{
-						sums[0] = 0;
-					}
-
-					if (sums[1] < 0)
-					{
-						sums[1] = 0;
-					}
-
-					if (sums[2] < 0)
-					{
-						sums[2] = 0;
-					}
-
-					if (sums[3] < 0)
-					{
-						sums[3] = 0;
-					}
-
-					if (sums[3] > 255)
-					{
-						sums[3] = 255;
-					}
+					AverageSums(sums, weightSum, alphaSums, mixedAlpha);
+
 					// Alpha is clamped before scaling by variableList; for variableList 128, alpha
 					// 255 becomes (32640 + 255) >> 8 = 128.
 					sums[3] = ((sums[3] * this.variableList) + 255) >> 8;
 
-					if (sums[0] > 255)
-					{
-						sums[0] = 255;
-					}
-
-					if (sums[1] > 255)
-					{
-						sums[1] = 255;
-					}
-
-					if (sums[2] > 255)
-					{
-						sums[2] = 255;
-					}
-
-					// Packed as alpha, then session bytes 0, 1 and 2 from high to low.
+					// Packed as alpha, then session bytes 0, 1 and 2 from high to low. The colours are
+					// not multiplied by alpha.
 					pixels[offset] = (sums[3] << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2];
 					offset++;
 
